The listing photo page builds a complete image view, with its source set, for every one of up to five pictures as soon as it opens, before the carousel shows anything. Each of those views probably starts fetching its remote picture at once, even when the user opened the page on the last photo and never swipes back. The page should only produce an image for the pages the carousel actually displays. The order of pictures, the skipping of empty names, the address format and the starting position must stay as they are today.

Today the constructor checks Resim1 to Resim5 one by one. For each name that is not null or empty, it creates an FFImage, sets its Source to App.StorageAdres + name + App.StorageAdresSon and its Aspect to AspectFit, and adds the finished view to an ObservableCollection<FFImage>. That collection becomes the carousel's ItemsSource. The carousel's ItemTemplate is new DataTemplate(typeof(Image)), but since every item is already a View, the carousel plugin probably displays the item views directly, and that template plays no real part.

This page is opened every time a user taps a picture on a listing detail. The call passes the tapped index as GelenSira, so the page often opens in the middle of the set. Building every item as a live image view with its Source already assigned is the expensive part. Up to five view objects are built, bindable properties are set, and with a caching image control each Source assignment probably starts a download and decode. All of that happens whether or not those pages are ever shown. The views are also held by the collection for the whole life of the page.

What the carousel needs from this code is data: the ordered list of picture addresses. Creating the visual element for a page is what ItemTemplate exists for. The plugin probably calls it only for the pages it materialises: the current one and perhaps its neighbours. So I am splitting the work. The constructor collects plain address strings into a List<string>, and a template builds an FFImage for a page when the carousel asks for one. The template gives the FFImage AspectFit and assigns the string it receives as its binding context to Source. That assignment has the same form as today's Source = string, so it works whatever conversion FFImage already relies on.

I considered binding the FFImage's source property through SetBinding instead of handling BindingContextChanged. That would assume a specific bindable property name and type on FFImage, which is defined elsewhere in the program. The event handler only uses Source and BindingContext. Source is already assigned a string in this file, and BindingContext exists on every bindable object. I also considered keeping ObservableCollection. The list is filled once in the constructor and never changed afterwards, so change notification buys nothing. A List<string> is lighter, and the using directive changes from System.Collections.ObjectModel to System.Collections.Generic.

The five near-identical blocks collapse into one loop over the array { G_Ilan.Resim1, …, G_Ilan.Resim5 }. This matters for the change itself, because every block would otherwise have to be rewritten from view construction to string collection. The loop keeps the order Resim1 to Resim5. It uses the same string.IsNullOrEmpty test, so empty names are still skipped, and it builds the same address by plain concatenation. The template is a static method returning View, passed to DataTemplate as a method group. That replaces typeof(Image), which would otherwise build a plain Image with no source for each string item.

Example one: Resim1 = "a", Resim2 empty, Resim3 = "c", the rest null, GelenSira = 1. Today the collection holds two FFImage views with sources StorageAdres + "a" + StorageAdresSon and StorageAdres + "c" + StorageAdresSon. The carousel opens at index 1, showing the "c" picture. After the change the list holds the two equivalent address strings in the same order. The carousel still opens at index 1, and an FFImage with the "c" address is built when that page is shown.

Example two: all five names set, GelenSira = 4. Today five image views exist, each with its source assigned, before the page appears. Afterwards the page holds five short strings, and image views are built only for the pages the carousel actually renders, probably the last page and the one next to it.

The Position handling stays as it is. The initializer sets 0, and the following statement assigns GelenSira without checking it against the list length. The comment describing that remains true. The null or empty case also behaves as before: with no names set, the list is empty, just as the collection was. The header comment at the top of the file says each name "becomes an FFImage", which is no longer accurate. I am rewording it so that each name becomes an address and the FFImage is built per shown page.

One thing that still has to be checked is the UI test that finds the carousel by its Parent being Ilan_Detay_Resim. Finding it still works, because Content is still the carousel. If that test or another one inspects ItemsSource and expects FFImage instances, it would now see strings. Probably it does not, but it is worth confirming. A test for this should pin three things. ItemsSource holds exactly the non-empty names, in order, with StorageAdres and StorageAdresSon around them. Position equals GelenSira. A page created through ItemTemplate, once given one of those strings as its binding context, is an FFImage with AspectFit and that Source.

A template instance may be reused with a new binding context, or may briefly get a null context when it is detached. The handler only assigns Source when the context is a non-empty string. A detached page therefore keeps its last picture instead of being handed a null address. A reused page picks up its new address as soon as the context changes.

@@ -1,11 +1,11 @@
 /*
  * Builds a black page that pages horizontally through up to five pictures of one listing. Each
- * non-empty name among Resim1 to Resim5 becomes an FFImage, in that order, whose source is
- * App.StorageAdres, the name and App.StorageAdresSon joined together. Null or empty names are
- * skipped, so the list may have fewer than five items or none. A carousel bound to that list then
- * opens at GelenSira.
+ * non-empty name among Resim1 to Resim5 becomes an address, in that order: App.StorageAdres, the
+ * name and App.StorageAdresSon joined together. Null or empty names are skipped, so the list may
+ * have fewer than five items or none. A carousel bound to that list then opens at GelenSira and
+ * builds an FFImage only for each page it shows, from that page's address.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace RendaRen
@@ -26,52 +26,17 @@
             BackgroundColor = Color.Black;
             Title = Kelimeler.Baslik_IlanResmi;
 
-            ObservableCollection<FFImage> urlList = new ObservableCollection<FFImage>();
+            // Only the addresses are kept here; the image views are built by the carousel's
+            // template for the pages it actually shows.
+            List<string> urlList = new List<string>();
 
-            if (!string.IsNullOrEmpty(G_Ilan.Resim1))
+            string[] ResimAdlari = { G_Ilan.Resim1, G_Ilan.Resim2, G_Ilan.Resim3, G_Ilan.Resim4, G_Ilan.Resim5 };
+            foreach (string ResimAdi in ResimAdlari)
             {
-                FFImage Resim = new FFImage()
+                if (!string.IsNullOrEmpty(ResimAdi))
                 {
-                    Source = App.StorageAdres + G_Ilan.Resim1 + App.StorageAdresSon,
-                    Aspect = Aspect.AspectFit
-                };
-                urlList.Add(Resim);
-            }
-            if (!string.IsNullOrEmpty(G_Ilan.Resim2))
-            {
-                FFImage Resim = new FFImage()
-                {
-                    Source = App.StorageAdres + G_Ilan.Resim2 + App.StorageAdresSon,
-                    Aspect = Aspect.AspectFit
-                };
-                urlList.Add(Resim);
-            }
-            if (!string.IsNullOrEmpty(G_Ilan.Resim3))
-            {
-                FFImage Resim = new FFImage()
-                {
-                    Source = App.StorageAdres + G_Ilan.Resim3 + App.StorageAdresSon,
-                    Aspect = Aspect.AspectFit
-                };
-                urlList.Add(Resim);
-            }
-            if (!string.IsNullOrEmpty(G_Ilan.Resim4))
-            {
-                FFImage Resim = new FFImage()
-                {
-                    Source = App.StorageAdres + G_Ilan.Resim4 + App.StorageAdresSon,
-                    Aspect = Aspect.AspectFit
-                };
-                urlList.Add(Resim);
-            }
-            if (!string.IsNullOrEmpty(G_Ilan.Resim5))
-            {
-                FFImage Resim = new FFImage()
-                {
-                    Source = App.StorageAdres + G_Ilan.Resim5 + App.StorageAdresSon,
-                    Aspect = Aspect.AspectFit
-                };
-                urlList.Add(Resim);
+                    urlList.Add(App.StorageAdres + ResimAdi + App.StorageAdresSon);
+                }
             }
 
 
@@ -82,7 +47,7 @@
                 Orientation = CarouselView.FormsPlugin.Abstractions.CarouselViewOrientation.Horizontal,
                 ItemsSource = urlList,
                 ShowIndicators = true,
-                ItemTemplate = new DataTemplate(typeof(Image)),
+                ItemTemplate = new DataTemplate(ResimSayfasi),
             };
             // This replaces the initializer's 0 with GelenSira. The index is passed on without a
             // check against the number of pictures added.
@@ -90,5 +55,26 @@
             Content = Carousel;
         }
 
+        /// <summary>
+        /// Builds the image for one carousel page. The page's address arrives as its binding
+        /// context and becomes the FFImage's Source.
+        /// </summary>
+        static View ResimSayfasi()
+        {
+            FFImage Resim = new FFImage()
+            {
+                Aspect = Aspect.AspectFit
+            };
+            Resim.BindingContextChanged += (sender, e) =>
+            {
+                string Adres = Resim.BindingContext as string;
+                if (!string.IsNullOrEmpty(Adres))
+                {
+                    Resim.Source = Adres;
+                }
+            };
+            return Resim;
+        }
+
     }
 }
